The help window remembers only the topic on screen. Once a reader opens another topic, whether from the tree or by a jump to a topic id, there is no way to return to the previous one except finding it again by hand. That is tedious when comparing two pages. Let the help view model offer back and forward navigation through the topics already read, as bindable commands that are disabled when there is nowhere to go. Opening a new topic after going back should drop the forward part. Reopening the current topic must not create an extra step.

SelectTopic overwrites _selectedTopic with the incoming topic, then sets the title and loads the content. At the moment of that assignment the field still holds the page the reader is leaving, and that value is simply lost. So the view model has exactly the information a back step needs, one line before it throws it away. The gap is a missing record, not a missing lookup.

With example topics, selecting Setup and then Export leaves _selectedTopic at Export under the present lines, and nothing there remembers Setup. Under the new lines, the second call first pushes Setup onto _backHistory, then shows Export. Going back pops Setup, pushes Export onto _forwardHistory and shows Setup; going forward reverses that. If the reader goes back to Setup and then opens Install, Setup goes onto the back stack and the forward stack is emptied, so Export is no longer offered. That is how browsers behave and what people expect.

I want two stacks rather than one list with a position index. With an index I would have to truncate the tail when a new topic is opened and keep the position in step with every move. With two stacks, a move is one pop and one push, and back and forward are the same operation with the arguments swapped. That lets a single StepHistory method serve both commands, and each availability check is just a count.

Walking the history must not itself be recorded as a fresh visit. If a back step went through SelectTopic, it would push the page being left onto the back stack and clear the forward stack, so the reader would bounce between two topics and forward would never work. I therefore split the method: SelectTopic does the recording and then calls ShowTopic, which holds the existing work of setting the field, the title and the content. StepHistory calls ShowTopic directly. The order inside ShowTopic stays as it is, with the title set before the content loads.

The comparison that decides whether a selection is a new step should be on Id and not on the reference. A topic clicked while a search is active is probably a copy of the loaded one, since both windows pass items from FilteredTopics to SelectTopic. A reference check would then see Setup and a copy of Setup as two pages and add a back step that appears to do nothing. The id check also covers a window that navigates by id and then selects the same item in its tree. The cost is that two topics sharing an id count as one page, which I accept because NavigateToTopic already treats the id as a topic's identity.

Reselecting the current topic still has to reload it, as it does today. Only the recording is conditional; ShowTopic runs every time. The very first selection records nothing because _selectedTopic is null, so a freshly opened window has both commands disabled. That matters because both windows select a topic during startup, and the reader should not be offered a back step to an empty page.

A topic whose content cannot be loaded still becomes the selected topic, because the field is assigned before the load. It therefore enters the history like any other page, and back leads away from it. I think that is right: a reader who lands on an error page is the one who most wants to go back. I also store the topic objects rather than their ids, so a step needs no search and cannot fail to find its target.

The commands follow the shape of ClearSearchCommand, an expression-bodied property that builds a RelayCommand on each read. This is safe because the state lives in the stacks on the view model, not in the command. The difference is the second argument, a predicate on the stack count, so a bound button greys out when its stack is empty. StepHistory nevertheless uses TryPop, so calling Execute without asking CanExecute first does nothing instead of throwing.

SelectTopic keeps its signature and what it displays, so existing callers need no change. Stack needs the System.Collections.Generic import, and the summary at the top should mention the history. The windows will need buttons or key bindings for the commands, which is separate work. It also still has to be checked whether the tree highlight should follow a back step; if a window does that by selecting the tree item, the id check keeps it from being recorded.

A test should pin the sequence of titles: select A, B, then back gives A and forward gives B; back again, then select C, and forward reports that it cannot execute while back gives A. It should also select A, then a separate HelpTopic instance with the same Id, and assert that back is still disabled. A last case runs both commands before anything is selected and expects the title to remain at its initial value.

@@ -3,11 +3,13 @@
  * full tree, and exposes a search-filtered tree for display. Selecting a topic reads that topic's
  * embedded markdown and converts it to a FlowDocument, with a dark-mode flag taken from the
  * current app theme. Setting SearchText rebuilds FilteredTopics, and matches are new HelpTopic
- * copies rather than the loaded instances. LoadTopics must run before filtering or navigation has
+ * copies rather than the loaded instances. Topics shown one after another form a history that the
+ * back and forward commands walk. LoadTopics must run before filtering or navigation has
  * anything to work on. Load failures end up in the log or in a red error document instead of
  * escaping. The file also defines two RelayCommand types that wrap delegates as ICommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -41,6 +43,14 @@
         private FlowDocument? _contentDocument;
         private HelpTopic? _selectedTopic;
         /// <summary>
+        /// Topics shown before the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<HelpTopic> _backHistory = new();
+        /// <summary>
+        /// Topics left by going back, next one on top. Emptied when a different topic is selected.
+        /// </summary>
+        private readonly Stack<HelpTopic> _forwardHistory = new();
+        /// <summary>
         /// The full tree from toc.json. FilterTopics always reads from this and never from
         /// FilteredTopics.
         /// </summary>
@@ -125,6 +135,20 @@
         /// Command to clear the search box.
         /// </summary>
         public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = string.Empty);
+
+        /// <summary>
+        /// Command to return to the previously shown topic. Disabled when there is none.
+        /// </summary>
+        public ICommand GoBackCommand => new RelayCommand(
+            () => StepHistory(_backHistory, _forwardHistory),
+            () => _backHistory.Count > 0);
+
+        /// <summary>
+        /// Command to undo the last back step. Disabled when there is none.
+        /// </summary>
+        public ICommand GoForwardCommand => new RelayCommand(
+            () => StepHistory(_forwardHistory, _backHistory),
+            () => _forwardHistory.Count > 0);
 
         /// <summary>
         /// Loads the table of contents from the embedded resource.
@@ -159,9 +183,39 @@
         }
 
         /// <summary>
-        /// Loads and displays a specific topic.
+        /// Loads and displays a specific topic, and records the topic it replaces in the history.
         /// </summary>
         public void SelectTopic(HelpTopic topic)
+        {
+            // Compared by id because a search hands out copies of the loaded topics. Selecting the
+            // current topic again reloads it without adding a history step.
+            if (_selectedTopic != null && _selectedTopic.Id != topic.Id)
+            {
+                _backHistory.Push(_selectedTopic);
+                _forwardHistory.Clear();
+            }
+            ShowTopic(topic);
+        }
+
+        /// <summary>
+        /// Shows the top topic of source and moves the current one onto target. Does nothing when
+        /// source is empty.
+        /// </summary>
+        private void StepHistory(Stack<HelpTopic> source, Stack<HelpTopic> target)
+        {
+            if (!source.TryPop(out var topic)) return;
+
+            if (_selectedTopic != null)
+            {
+                target.Push(_selectedTopic);
+            }
+            ShowTopic(topic);
+        }
+
+        /// <summary>
+        /// Displays a topic without touching the history.
+        /// </summary>
+        private void ShowTopic(HelpTopic topic)
         {
             _selectedTopic = topic;
             // Sets the title before loading content, so the title updates even if the content
